The trip draft is only a bag of fields today. Everything that keeps it consistent lives outside it: the previous odometer and fuel readings that start as null, the top speed, whether a stop is open and whether it has already been written as a "detenido" stop. The stop sources are bare strings known only from a comment. Any caller can therefore count a refuel as negative consumption, a jump in the odometer as distance, or close a stop without its duration. The draft should own these rules itself, so every caller accumulates readings and stops the same way. Nothing that is uploaded or stored may change.

TripDraft is the object that lives for the whole recording of a trip, and its state fields come in pairs that only make sense together. LastOdometer and LastFuel are documented as null until the first reading is stored, with Km and FuelUsedL being the totals built from them. DetenidoDesde is null while the truck is not stopped, and DetencionAnotada says whether the current stop has already gone into Paradas. Each Parada carries a Fuente string that, according to its own comment, must be "juego", "evento" or "detenido". None of this is enforced in the model. The class declares properties and nothing else, so the rules that tie each pair together must be written by whoever holds the draft.

From what I know of the recorder, it reads DetenidoDesde.Value, checks DetencionAnotada and adds Parada objects itself. The odometer and fuel arithmetic is probably done inline there too. That works while there is a single caller that gets every case right. But the cases are subtle, and they are exactly what a data class should guard. The first reading must only set the reference. A refuel raises the fuel level, so the difference is negative, and that is not "fuel used". A reloaded save or a changed profile can make the odometer jump or go backwards, and that is not distance driven. A stop has to be written once and then have its final duration filled in when the truck moves again.

I want TripDraft to expose a small set of operations that apply these rules, so the fields stop being a protocol that callers must follow by hand. AddOdometerReading and AddFuelReading store the new reading and return what they counted. AddSpeedReading keeps the maximum. MarkStopped, NoteStopIfLong and MarkMoving handle the life of a stop. StoppedFor and TotalStoppedSeconds answer the questions a stop raises. The existing properties all stay public and settable with the same names. The recorder keeps compiling and behaving as today, and it can move to the methods when convenient.

I considered leaving the rules in the recorder and only adding constants for the Parada sources. That would fix the magic strings but not the drift between LastOdometer and Km, or between DetenidoDesde and the written Parada. I also considered new read-only computed properties such as a total stopped time. IsBus already shows that get-only properties exist on the draft. But System.Text.Json serializes get-only properties, so any saved draft would gain new fields. I do not want to touch anything that may be persisted, which is why the new queries are methods and the odometer step limit is a const. Neither is serialized.

The odometer rule counts a positive step only when it is no larger than MaxOdometerStepKm, which I set to 5 km. Between two consecutive readings that is far beyond any real driving speed, so it only filters jumps. Take a fresh draft. A reading of 1200.0 returns 0, leaves Km at 0 and sets LastOdometer to 1200.0. A reading of 1200.4 then adds 0.4 to Km and returns 0.4. If a save is loaded and the next reading is 1650.0, the step of 449.6 is larger than the limit. The method returns 0, leaves Km at 0.4 and moves LastOdometer to 1650.0, so counting resumes normally from there. A backwards step, for example 1190.0 after 1200.4, only moves the reference as well. Non-finite readings are ignored completely and leave the reference untouched, so a NaN from the telemetry cannot poison every later difference.

Fuel follows the same shape with the sign reversed. With LastFuel null, a reading of 300 L only sets the reference. A reading of 280 L then adds 20 to FuelUsedL. Refuelling to 600 L gives a negative difference: 0 is counted and the reference becomes 600. A later reading of 598 L adds 2 more. I do not put an upper bound on fuel drops the way I do on odometer jumps. There is no obvious threshold in the draft to base it on, and a large drop is less likely than a refuel.

For speed, AddSpeedReading compares the absolute value against MaxSpeedKmh. A reversing truck may report a negative speed, and the maximum should describe how fast it went rather than ignore that direction. NaN and infinity are ignored here too.

Stops get the most care because three fields and a list have to agree. MarkStopped opens a stop only if none is open and resets DetencionAnotada. Repeated calls while standing still therefore keep the original start time. StoppedFor returns the time since DetenidoDesde, or zero when nothing is open. It also returns zero if the clock goes backwards, so it never produces a negative span. NoteStopIfLong writes a "detenido" Parada once the stop has lasted at least the minimum given by the caller, and it does so only once per stop. The Parada carries the current position, the current Km, the stop's start time as HoraUtc and the duration so far, and the method returns it so the caller can react. MarkMoving closes the stop. If it was written, the method finds that Parada by its source and its start time and updates DuracionS to the full length. Then it clears both fields.

Here is an example of a full stop. MarkStopped at 10:00:00 sets DetenidoDesde. NoteStopIfLong at 10:00:30 with a one-minute minimum returns null. At 10:01:05 it writes a Parada with HoraUtc 10:00:00 and DuracionS 65, and sets DetencionAnotada. A further call at 10:02:00 returns null because the stop is already written. MarkMoving at 10:03:20 updates that Parada to DuracionS 200 and clears DetenidoDesde and DetencionAnotada. A stop shorter than the minimum simply disappears when MarkMoving runs, since it was never written.

The threshold is a parameter rather than a constant in the model. The minimum length of a stop worth recording is a recorder policy, and I would rather not invent a value the recorder may already define differently. The HoraUtc is the start of the stop, which is what makes the lookup in MarkMoving reliable. Two stops can share a start time within one draft only when the clock stands still or goes backwards between them, and even then the lookup takes the last matching entry, which is the one written for the open stop.

On the Parada side, the three source values become constants in a small static class next to it. The comment on Fuente now points to them. The strings themselves stay "juego", "evento" and "detenido", so datos_extra.paradas keeps exactly the same content. I also add two static factories, Detencion and DeEvento, which fill Fuente correctly. Static members do not affect serialization, and Parada keeps its implicit parameterless constructor, so deserializing saved drafts still works. TotalStoppedSeconds sums DuracionS over the "detenido" entries, treating a missing duration as zero. It relies on LINQ, which the project's implicit usings already make available, just as they do for List and Guid in this file.

The doc comments need to stay true. The TripDraft summary now says the class holds the accumulation rules. The LastOdometer comment names the methods that normally move the references. The DetenidoDesde comment names the methods that open and close it, and DetencionAnotada gains a summary of its meaning. TripRow, LocalTrip and every JSON name stay exactly as they are. Nothing about what is uploaded or queued changes.

Tests should pin down the following. The first odometer and fuel readings count nothing. A step at exactly MaxOdometerStepKm counts, and one just above it does not but still moves the reference. Refuels and backwards odometer steps count nothing. NaN readings leave the reference untouched. MarkStopped twice keeps the first time. NoteStopIfLong writes at most one Parada per stop and only after the minimum. MarkMoving updates DuracionS on the written entry and leaves Paradas alone for a short stop. TotalStoppedSeconds ignores "evento" and "juego" entries.

@@ -65,14 +65,24 @@
 
 /// <summary>
 /// Viaje en curso mientras se registra, antes de convertirse en <see cref="TripRow"/>.
+/// Además de los datos, guarda las reglas para acumular lecturas del juego (odómetro,
+/// combustible, velocidad) y para abrir y cerrar detenciones, de modo que nadie tenga que
+/// mantener a mano los campos de estado.
 /// </summary>
 public sealed class TripDraft
 {
+    /// <summary>
+    /// Largest odometer step, in kilometres, that counts as driven between two readings.
+    /// A bigger jump (a loaded save, a changed profile) only moves the reference.
+    /// </summary>
+    public const double MaxOdometerStepKm = 5.0;
+
     public GameId Game { get; set; }
     public DateTime StartedUtc { get; set; }
     public double Km { get; set; }
     /// <summary>
-    /// Null until the first reading is stored. The same holds for LastFuel.
+    /// Null until the first reading is stored. The same holds for LastFuel. Both are
+    /// normally moved by <see cref="AddOdometerReading"/> and <see cref="AddFuelReading"/>.
     /// </summary>
     public double? LastOdometer { get; set; }
     public double FuelUsedL { get; set; }
@@ -91,9 +101,13 @@
     public double CargoDamage { get; set; }
     public DateTime LastWaypointUtc { get; set; }
     /// <summary>
-    /// Null while the truck is not stopped.
+    /// Null while the truck is not stopped. Set by <see cref="MarkStopped"/> and cleared by
+    /// <see cref="MarkMoving"/>.
     /// </summary>
     public DateTime? DetenidoDesde { get; set; }
+    /// <summary>
+    /// True once the current stop has been written to <see cref="Paradas"/>.
+    /// </summary>
     public bool DetencionAnotada { get; set; }
     /// <summary>
     /// Derived from Kind rather than stored, so it cannot drift from it.
@@ -125,6 +139,114 @@
     public List<Parada> Paradas { get; set; } = new();
     public List<Dictionary<string, object?>> EventosJuego { get; set; } = new();
     public List<int> EtapasSalidas { get; set; } = new();
+
+    /// <summary>
+    /// Stores a new odometer reading and adds the distance driven since the previous one to
+    /// <see cref="Km"/>. The first reading, a backwards step or a jump above
+    /// <see cref="MaxOdometerStepKm"/> only move the reference. Returns the kilometres counted.
+    /// </summary>
+    public double AddOdometerReading(double odometerKm)
+    {
+        if (!double.IsFinite(odometerKm)) return 0;
+        var previous = LastOdometer;
+        LastOdometer = odometerKm;
+        if (previous is null) return 0;
+        var delta = odometerKm - previous.Value;
+        if (delta <= 0 || delta > MaxOdometerStepKm) return 0;
+        Km += delta;
+        return delta;
+    }
+
+    /// <summary>
+    /// Stores a new fuel reading and adds what was burnt since the previous one to
+    /// <see cref="FuelUsedL"/>. A rise in the tank (refuelling) only moves the reference.
+    /// Returns the litres counted.
+    /// </summary>
+    public double AddFuelReading(double fuelL)
+    {
+        if (!double.IsFinite(fuelL)) return 0;
+        var previous = LastFuel;
+        LastFuel = fuelL;
+        if (previous is null) return 0;
+        var used = previous.Value - fuelL;
+        if (used <= 0) return 0;
+        FuelUsedL += used;
+        return used;
+    }
+
+    /// <summary>
+    /// Keeps the highest speed seen. Reversing speeds count by their absolute value.
+    /// </summary>
+    public void AddSpeedReading(double speedKmh)
+    {
+        if (!double.IsFinite(speedKmh)) return;
+        var abs = Math.Abs(speedKmh);
+        if (abs > MaxSpeedKmh) MaxSpeedKmh = abs;
+    }
+
+    /// <summary>
+    /// Opens a stop at <paramref name="nowUtc"/> unless one is already open.
+    /// </summary>
+    public void MarkStopped(DateTime nowUtc)
+    {
+        if (DetenidoDesde is not null) return;
+        DetenidoDesde = nowUtc;
+        DetencionAnotada = false;
+    }
+
+    /// <summary>
+    /// Time spent in the open stop, or zero when the truck is not stopped.
+    /// </summary>
+    public TimeSpan StoppedFor(DateTime nowUtc) =>
+        DetenidoDesde is { } desde && nowUtc > desde ? nowUtc - desde : TimeSpan.Zero;
+
+    /// <summary>
+    /// Writes the open stop to <see cref="Paradas"/> once it has lasted at least
+    /// <paramref name="minimum"/>. Does it only once per stop and returns the new entry, or
+    /// null when nothing was written.
+    /// </summary>
+    public Parada? NoteStopIfLong(DateTime nowUtc, TimeSpan minimum, double x, double z)
+    {
+        if (DetenidoDesde is null || DetencionAnotada) return null;
+        var dur = StoppedFor(nowUtc);
+        if (dur < minimum) return null;
+        var parada = Parada.Detencion(x, z, Km, DetenidoDesde.Value, dur);
+        Paradas.Add(parada);
+        DetencionAnotada = true;
+        return parada;
+    }
+
+    /// <summary>
+    /// Closes the open stop. If it was already written, its duration is brought up to
+    /// <paramref name="nowUtc"/>.
+    /// </summary>
+    public void MarkMoving(DateTime nowUtc)
+    {
+        if (DetenidoDesde is not { } desde) return;
+        if (DetencionAnotada)
+        {
+            var parada = Paradas.LastOrDefault(p => p.Fuente == ParadaFuente.Detenido && p.HoraUtc == desde);
+            if (parada is not null) parada.DuracionS = (int)StoppedFor(nowUtc).TotalSeconds;
+        }
+        DetenidoDesde = null;
+        DetencionAnotada = false;
+    }
+
+    /// <summary>
+    /// Seconds spent in stops already written to <see cref="Paradas"/>.
+    /// </summary>
+    public int TotalStoppedSeconds() =>
+        Paradas.Where(p => p.Fuente == ParadaFuente.Detenido).Sum(p => p.DuracionS ?? 0);
+}
+
+/// <summary>
+/// Valores posibles de <see cref="Parada.Fuente"/>.
+/// </summary>
+public static class ParadaFuente
+{
+    public const string Juego = "juego";
+    public const string Evento = "evento";
+    public const string Detenido = "detenido";
 }
 
 /// <summary>
@@ -133,7 +255,7 @@
 /// </summary>
 public sealed class Parada
 {
-    /// <summary>"juego" (salida/llegada del trabajo), "evento" o "detenido".</summary>
+    /// <summary>"juego" (salida/llegada del trabajo), "evento" o "detenido"; ver <see cref="ParadaFuente"/>.</summary>
     [JsonPropertyName("fuente")] public string Fuente { get; set; } = "";
     [JsonPropertyName("evento")] public string? Evento { get; set; }
     [JsonPropertyName("ciudad")] public string? Ciudad { get; set; }
@@ -144,6 +266,30 @@
     [JsonPropertyName("hora_utc")] public DateTime HoraUtc { get; set; }
     /// <summary>Solo en las detenciones: segundos parado.</summary>
     [JsonPropertyName("duracion_s")] public int? DuracionS { get; set; }
+
+    /// <summary>Detención que empezó en <paramref name="desdeUtc"/> y lleva <paramref name="duracion"/>.</summary>
+    public static Parada Detencion(double x, double z, double km, DateTime desdeUtc, TimeSpan duracion) => new()
+    {
+        Fuente = ParadaFuente.Detenido,
+        X = x,
+        Z = z,
+        Km = km,
+        HoraUtc = desdeUtc,
+        DuracionS = (int)duracion.TotalSeconds,
+    };
+
+    /// <summary>Evento del juego en la posición dada, con sus datos en texto si los hay.</summary>
+    public static Parada DeEvento(string evento, double x, double z, double km, DateTime horaUtc,
+        Dictionary<string, string>? datos = null) => new()
+    {
+        Fuente = ParadaFuente.Evento,
+        Evento = evento,
+        Datos = datos,
+        X = x,
+        Z = z,
+        Km = km,
+        HoraUtc = horaUtc,
+    };
 }
 
 /// <summary>
